When a player presses the study button on a guild skill row, the confirmation window gives only the contribution cost. It never says which skill is about to be learned or which level it will reach, so a mis-tap on a neighbouring row is easy to confirm and the contribution is spent.

Under the cost, the confirmation should also show the skill's name, the step from the current level to the next, and the short introduction for that next level. Confirming must always learn the skill the window named. Where skill data is missing, the cost question alone is enough.

The study button builds its question from one static string, ConfirmResearchGuildSkillLearn, formatted with m_ExpendValue and nothing else. That text goes into WarningWords on AffrimManager, OnConfirmStudy goes into OnAffirmed, and affirm_panel opens. The player is therefore asked to approve a number. If two skills cost the same, their questions are identical, and the window gives no hint that the wrong row was pressed.

The data needed for a better question already passes through OnInitItem. It works out the player's level, loads m_CurrData for that level, and looks up the config at level+1 for the next-level text. However, the level and the next config are locals that disappear when the method ends. Only m_CurrData and m_Skill survive until the click, so the row has to remember two more things: the level, and the next level's config.

I prefer remembering them to looking them up again inside the click handler. The existing comment there already says the cost is the one from the last OnInitItem. If the level came from a fresh lookup, the question could pair a cost from one moment with a level from another. Taking everything from the same row refresh keeps the question consistent with what the row has drawn.

Rows can be initialised more than once, so stale values matter. OnInitItem returns early when m_CurrData or its UI data is null, and that return comes before the next config is looked up. If I only assigned the next config at the lookup, a row that stops early could keep the one from its previous skill. So I store the level and clear the next config just before m_CurrData is loaded, then fill the next config once the lookup has run.

The second half of the task is that the window must not name one skill and learn another. Today OnConfirmStudy reads m_Skill when the player confirms, not when the question is asked. If the list gives the row a different index while the window is open, m_Skill changes and the request carries the new secial_id. Whether the list really does that behind an open window still has to be checked. Once the question names a skill, though, that gap would turn into a false statement, so I keep the skill taken at the click and send that one.

I keep the whole PBSkillLearnCfg reference rather than just its id. The send call then receives exactly the same secial_id member as before, with no assumption about its numeric type. The public m_Skill field stays as it is. CGuildSkillStudyPanel keeps a list of GuildSkill rows, and nothing about how those rows are declared or used there needs to change. The kept reference is released in OnDestroy with the others, so a destroyed row still sends nothing.

For the wording I avoid inventing a localisation key, because a key that is absent from the string data would show up badly. The Lvl string is already in use in this class, and the skill name and introduction come from config, so the extra lines can be put together from those and a little punctuation. The existing cost sentence is formatted just as it is now and stays first. The config text is joined on by concatenation and is never used as a format string, so a brace in a name does no harm.

The choice of description deserves a word. The row fills its attribute texts from m_sDescription, and those go into ExUIRichLabel fields, so that text may contain markup. The label in affirm_panel is probably an ordinary one and could print such markup raw. m_sDescriptionEx is the introduction, which the row probably shows in a plain label, so it is the safer source. I take it from the next level's config, because that is the level being bought.

Take a skill called Fortify at level 2 with a cost of 100, where a level 3 config exists. Under the present lines the window holds only the cost sentence with 100 in it. Under the new lines that sentence is followed by a second line reading Fortify(2->3, the Lvl text and a closing bracket, and then by the level 3 introduction on a third line if it is not empty. A skill the player has never learned counts as level 0, so its second line reads (0->1 with the same ending.

Now take the same skill at a level with no config above it. Normally the cap check stops the click first, but if the guild's research level is ahead of the config the window can still open. Promising a step to a level that has no data would be a guess, so the second line then carries the name alone. If m_CurrData or its UI data is missing there is no name either, and the question falls back to the cost sentence exactly as it reads today.

The refusal for m_curMaxLevel stays ahead of all this, so a capped or not yet researched skill still gets GUILDSKILL_MAX_LEVEL and no window. The remaining doubt is layout: the window now receives up to three lines, or more if the introduction wraps. The label in affirm_panel probably grows or wraps, but that should be looked at in the game with the longest introduction available.

A test should pin down the text for level 2 with a next config, for level 0, for a missing next config, and for a missing current config, which must equal the old sentence. It should also initialise one row for a skill that has a next level, reinitialise it for a skill without config, and check that nothing of the first skill appears. Finally, it should open the question, point the row at another skill, confirm, and expect the request to carry the first skill's secial_id.

@@ -5,6 +5,8 @@
  * level and the next to fill the icon, name, descriptions and cost. The guild's research level
  * from GetGSStudyInfo caps learning; m_curMaxLevel records whether the cap is reached, and the
  * study button checks it before opening a confirmation whose callback sends the learn request.
+ * The confirmation asks about the cost and names the skill, the level step and the introduction
+ * of the next level, all as they were at the last OnInitItem.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     public PBSkillLearnCfg m_Skill = null;
     //当前技能配置数据
     private BattleModule.SkillCfgData m_CurrData = null;
+    //下一级技能配置数据，没有下一级时为空
+    private BattleModule.SkillCfgData m_NextData = null;
+    //玩家当前技能等级，未学习时为0
+    private int m_CurLevel = 0;
+    //确认窗口中显示的技能，确认后学习的就是它
+    private PBSkillLearnCfg m_ConfirmSkill = null;
 
     //当前等级
     private UILabel mCurAtr0 = null;
@@ -111,6 +119,9 @@
         m_ExpendValue       = 0;
         m_Skill			    = null;
         m_CurrData          = null;
+        m_NextData          = null;
+        m_CurLevel          = 0;
+        m_ConfirmSkill      = null;
         m_Icon		        = null;
         m_SkillName		    = null;
         m_Expend			= null;
@@ -161,6 +172,11 @@
                 level = skillInfo.level;
             }
 
+            // Both are kept for the confirmation text. The next level is cleared here so that the
+            // early return below cannot leave a reused row with another skill's data.
+            m_CurLevel = level;
+            m_NextData = null;
+
             m_CurrData = FenteDex.Singleton<BattleModule.BattleDataManager>.GetInstance().GetSkillCfgData((int)m_Skill.secial_id, level);
             // If no config exists for this level the row stops here, before the name, cost, cap
             // flag and selection are set.
@@ -217,6 +233,7 @@
 
             //升级属性
             BattleModule.SkillCfgData nexData = FenteDex.Singleton<BattleModule.BattleDataManager>.GetInstance().GetSkillCfgData((int)m_Skill.secial_id, level+1);
+            m_NextData = nexData;
             // At the last configured level there is no level+1 config, so the next-level text is
             // cleared.
             if (nexData == null)
@@ -334,10 +351,13 @@
         }
 
         //弹出确认窗口
-        string str = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ConfirmResearchGuildSkillLearn"), m_ExpendValue);
+        string str = GetConfirmWords();
+        // The row may be given another skill while the window is open, so the skill named in the
+        // text is kept apart from m_Skill for OnConfirmStudy.
+        m_ConfirmSkill = m_Skill;
         // The confirmation panel is shared: its text and OnAffirmed callback are stored on
-        // AffrimManager before affirm_panel opens, and m_ExpendValue is the cost from the last
-        // OnInitItem.
+        // AffrimManager before affirm_panel opens, and the cost, name and levels in the text are
+        // those from the last OnInitItem.
         FenteDex.Singleton<AffrimManager>.GetInstance().WarningWords = str;
         FenteDex.Singleton<AffrimManager>.GetInstance().OnAffirmed = OnConfirmStudy;
         GameUIManager.instance.ShowWindow("affirm_panel", true);
@@ -348,12 +368,49 @@
     /// </summary>
     void OnConfirmStudy()
     {
-        // The request carries secial_id; on GEGuildSkillLearn the panel redraws all rows.
-        if (m_Skill != null)
+        // The request carries the secial_id of the skill the window named; on GEGuildSkillLearn
+        // the panel redraws all rows.
+        if (m_ConfirmSkill != null)
         {
             //向服务器发送请求
-            T3MsgHandle.MsgGuild.SendGuildSkillLearnRequest(m_Skill.secial_id);
-        }
+            T3MsgHandle.MsgGuild.SendGuildSkillLearnRequest(m_ConfirmSkill.secial_id);
+        }
+    }
+
+    /// <summary>
+    /// 组装确认文本：消耗、技能名和等级变化、下一级简介
+    /// </summary>
+    /// <returns></returns>
+    string GetConfirmWords()
+    {
+        //消耗
+        string words = string.Format(T3StringManager.StringManagerParser.instance().GetStaticStringVal("ConfirmResearchGuildSkillLearn"), m_ExpendValue);
+
+        // Without a config for the current level there is no name, so only the cost is asked.
+        if (m_CurrData == null || m_CurrData.m_UIInfoData == null)
+        {
+            return words;
+        }
+
+        //技能名
+        words += "\n" + m_CurrData.m_UIInfoData.m_sSkillName;
+
+        // No level step is promised when the next level has no config.
+        if (m_NextData == null || m_NextData.m_UIInfoData == null)
+        {
+            return words;
+        }
+
+        // Example: player level 2 gives "(2->3", then the Lvl text, then ")".
+        words += string.Format("({0}->{1}{2})", m_CurLevel, m_CurLevel + 1, T3StringManager.StringManagerParser.instance().GetStaticStringVal("Lvl"));
+
+        // m_sDescriptionEx is used because m_sDescription is written for the rich labels.
+        string intro = m_NextData.m_UIInfoData.m_sDescriptionEx;
+        if (!string.IsNullOrEmpty(intro))
+        {
+            words += "\n" + intro;
+        }
+        return words;
     }
 
     /// <summary>
